On a prayer card with an image, the subtitle and title start near the bottom of the first screen, so a reader has to drag a long way before the body can be read. Tapping the subtitle or title should bring the text to the top of the card, and tapping again should return to the image. Cards whose text is not pushed down should ignore the tap.

When the prayer has an image, the size handler gives SubtitleLabel a top margin of Height - TitleLabel.Height - 80. For a card 800 high with a title 60 high that is 660, so nearly the whole first screen is picture and the heading sits at its foot. The only things attached to the two heading labels near their setup are a text binding and the size handler. A tap on them does nothing, and the reader has to drag through those 660 units by hand.

I want the heading itself to be the control, because it is the part of the text that is already in view. I leave the body label out: it is a LinkableLabel, so taps there probably belong to links. Each heading label gets its own TapGestureRecognizer, since a recognizer takes the view it is added to as its parent and sharing one between two labels is fragile. Both lead to the same handler.

For the distance, the subtitle's top margin is the natural source. It is exactly the space the size handler inserts, so the two cannot drift apart if the formula changes. Repeating the ImageUrl check and the arithmetic would create a second copy to maintain. Two corrections are needed. A hidden subtitle takes no part in the stack, so its margin moves nothing and has to count as 0. A short prayer may also not have enough content to scroll the full margin, so I limit the target to the content height minus the scroller height instead of relying on each platform to clamp it.

Take the 800-high card with content 1900 high. A tap at ScrollY 0 does nothing today; with the handler it animates to 660, and a second tap there goes back to 0. From ScrollY 300 the tap still goes forward to 660. If the content is only 1000 high, the range is 200, so the first tap stops at 200 and the next one returns to 0. With a margin of 0, or content that fits the card, the handler returns without scrolling. The position reported after a scroll may be rounded by the platform, so I treat anything within one unit of the target as having arrived; otherwise the second tap could ask for the same place again.

The constructor keeps its signature, so PrayerDetailsPage and StationsPage both get the behaviour without changes. StationsPage already resets an old card's StationsScroller to 0, and that fits, because the handler keeps no state and reads the current ScrollY every time. A test should pin the 660 target, the return to 0, the shortened 200 case and the ignored tap with no margin. It still has to be checked on a device that a sideways swipe starting on the heading moves between stations as before.

@@ -57,6 +57,14 @@
 			SizeChanged += OnSizeChanged;
 			TitleLabel.SizeChanged += OnSizeChanged;
 
+			// Each label needs its own recognizer, because a recognizer belongs to one parent view.
+			foreach (var heading in new[] { SubtitleLabel, TitleLabel })
+			{
+				var headingTap = new TapGestureRecognizer();
+				headingTap.Tapped += OnHeadingTapped;
+				heading.GestureRecognizers.Add(headingTap);
+			}
+
 			BodyLabel = new LinkableLabel
 			{
 				Margin = new Thickness(0,0,0,40)
@@ -180,6 +188,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls past the space that OnSizeChanged puts above the subtitle, or back to the image
+		/// when the text is already up. Does nothing when the text is not pushed down.
+		/// </summary>
+		void OnHeadingTapped(object sender, EventArgs e)
+		{
+			// A hidden subtitle takes no part in the layout, so its margin pushes nothing down.
+			var offset = SubtitleLabel.IsVisible ? SubtitleLabel.Margin.Top : 0;
+
+			// A short prayer may not scroll the whole offset, so stop at the end of the content.
+			var scrollRange = StationsScroller.ContentSize.Height - StationsScroller.Height;
+			var textTop = Math.Min(offset, scrollRange);
+			if (textTop <= 0)
+			{
+				return;
+			}
+
+			// The platform may round the scroll position, so allow one unit of slack.
+			var target = StationsScroller.ScrollY < textTop - 1 ? textTop : 0;
+			StationsScroller.ScrollToAsync(0, target, true);
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
